When a blacklist entry is saved with many serial numbers, the dialog stops at the first problem it finds. A badly formatted serial gives a message that does not say which serial is wrong. Only one serial already used by another entry is reported per save attempt. With up to 50 serials, the user has to save again and again to find every problem. Saving should check every serial first. It should then report all badly formatted serials together, or all serials already in use together, and point the user to the first offending serial in the text box.

Today the save handler validates the name and the prompt, then splits, uppercases and dedupes the serial text into arrCurrencyNOD and checks the count. After that comes a per-serial loop, written twice, once for ADD and once for MODIFY. Each pass uppercases the serial and calls CheckUtils.IsCurrencyNo. On a bad format it shows FAKEMMANAGER_CURRENCYNO_LEN_ERR and returns. Otherwise it queries SQLite with SQL_SELECT_IS_CURRENCYNO_EXIST, or the _FOR_MODIFY variant that excludes this.alarmID. On any row it shows FAKEMMANAGER_CURRENCYNOISALREADYEXIST formatted with that one serial, and returns.

Two things make this painful with a list of up to 50 serials. First, the format message takes no argument, so the user is told that some serial is malformed but not which one. Second, both checks return on the first hit. The user fixes one serial, presses save, gets the next complaint, and repeats. The checks are also interleaved per serial. A serial that is already in use early in the list hides a format error further down until the next attempt.

What I want is for the serial step to look at every serial before it says anything. It should collect all serials that fail IsCurrencyNo and report them in one message. Only when every format is fine should it run the existence queries for all serials and report every conflict in one message. In both cases the first offending serial should be selected in txtCurrencyNOBlacklist, so the user lands on it.

I check formats first on purpose. A malformed serial cannot be a meaningful duplicate, and the format check costs no database round trip. Running up to 50 queries only to discard the results because the format step fails anyway would be wasteful. This changes the order of messages compared with today, where a conflict on the first serial was reported before a format error on a later one. That reordering is part of the request.

Because the ADD and MODIFY loops differ only in which query they build, I fold both into one private method, CheckCurrencyNos. It takes the array and a flag for modify mode and returns false after showing a message. In ADD mode it formats SQL_SELECT_IS_CURRENCYNO_EXIST with the escaped serial. In MODIFY mode it formats SQL_SELECT_IS_CURRENCYNO_EXIST_FOR_MODIFY with the escaped serial and this.alarmID, exactly as the two loops do now. Both call sites shrink to one line that returns when the method reports a failure. The database part after validation is untouched, so the statements written and their order stay the same. A reasonable alternative is to keep the two loops and add list collection to each. But that would duplicate the new collection and selection logic as well, and the two copies would drift.

The method keeps the in-place uppercasing of each element, as the loops do now, and the caller's array sees the change. The statements built later read the array after this step, just as they do today. The value is already uppercase because the whole text is uppercased before splitting, but I leave that in rather than change behaviour quietly.

For the messages I reuse the existing resource keys. I add no new ones, since those live elsewhere. The format message is the LEN_ERR text followed by Environment.NewLine and the offending serials joined with ", ". The conflict message passes the joined serials as the single argument that FAKEMMANAGER_CURRENCYNOISALREADYEXIST already takes for one serial, so the placeholder still gets a string. I use string.Join over ToArray() so the call works on older framework versions too. The lists need System.Collections.Generic, which the file does not import yet, so that using is one of the changes.

To select the serial I need its position in the original text. The text can be in any case and is split on space, ASCII comma, full-width comma, CR and LF. A plain IndexOf could land inside a longer token. For example, "AB1" appears within "AB12". So a second private method, SelectCurrencyNo, searches with StringComparison.OrdinalIgnoreCase and accepts a match only when the character before it and the character after it are each a separator or the edge of the text. It then focuses the box and selects that span. If no clean match is found, it still focuses the box. The next IndexOf starts at the end of the rejected match. That start can equal the text length, and IndexOf allows that.

Take the input "AB12345678, XY1, CD87654321". Suppose XY1 fails IsCurrencyNo and AB12345678 already belongs to another entry. Today the first pass finds AB12345678 in the database and shows the conflict message naming it. After the user removes it and saves again, the second attempt shows the bare LEN_ERR text, and the user has to guess that XY1 is meant. With the new lines, the format pass collects XY1. The dialog shows LEN_ERR, a line break and "XY1", then selects characters 12 to 14 of the box. No existence query runs. After the user fixes XY1, the next save runs the queries and names AB12345678 in one message.

A second case is "A1\nB2\nC3" in MODIFY mode, where all three have a valid format but A1 and C3 are used by other entries. Today the first save reports A1 and a second save reports C3. Now one save reports "A1, C3" and selects A1 at position 0. Serials that belong to the entry being edited are still excluded by the _FOR_MODIFY query. Resubmitting an entry unchanged passes as before.

Other paths stay as they are. An empty list and more than 50 distinct serials are still caught before this step, with the same messages. The name check still runs first and returns on a duplicate. Nothing is written until every check passes, and this.Close() is still reached only after a successful save. The lastCurrencyNo difference logic and the UpdateTrendBlackList call are outside the changed area and keep their inputs. The constructor call from the user control is unchanged.

Some comments have to follow the change. The summary on the save handler says the first failure shows a message and returns. That is still true of the steps, but the serial step now reports everything it finds, so I reword it. The file header says the handler checks every serial against SQLite. I extend that to say that offending serials are reported together and the first is selected. The two loop comments go away with the loops. The ADD-mode remark that a serial must not appear in any existing entry moves to the new call site.

A test should pin down several things. Several malformed serials produce one format message listing all of them in input order, and no existence query runs. With all formats valid, several conflicting serials produce one conflict message listing all of them. In MODIFY mode the entry's own serials do not count as conflicts. Selection lands on a whole token: with "AB12 AB1" and AB1 offending, the selection starts at 5, not at 0. Lowercase input still selects the right span. A successful save writes the same statements as before and closes the dialog.

@@ -2,7 +2,9 @@
  * Provides a dialog that creates or edits one blacklist entry: an alarm name, a prompt text and up
  * to 50 note serial numbers. The constructor fixes the mode. In MODIFY mode it also fills the
  * fields from a FakeManagerInfo and keeps the original serial list. The save handler splits,
- * uppercases and dedupes the serials, then checks the name and every serial against SQLite. Only
+ * uppercases and dedupes the serials, then checks the name and every serial against SQLite.
+ * Offending serials are reported together in one message and the first one is selected in the
+ * serial box. Only
  * after every check passes does it submit all statements in one SQLiteDBManager call and reload
  * the global blacklist. In MODIFY mode, serials dropped from the entry are also handed to
  * CommonFunction.UpdateTrendBlackList.
@@ -10,6 +12,7 @@
 using com.calmenex.syririo.client.Common;
 using com.calmenex.syririo.client.Common.DataBean;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -71,9 +74,53 @@
         }
 
         /// <summary>
-        /// Validation runs in a fixed order and the first failure shows a message and returns,
-        /// leaving the dialog open. No statement is sent to the database until every check has
-        /// passed.
+        /// Checks every serial instead of stopping at the first problem. Serials with a bad format
+        /// are reported together first; only when every format is fine are the serials already
+        /// used by another entry looked up and reported together. In MODIFY mode the current entry
+        /// is excluded from that lookup. The first offending serial is selected in the serial box.
+        /// Returns false when anything was reported.
+        /// </summary>
+        private bool CheckCurrencyNos(string[] arrCurrencyNOD, bool isModify) {
+            //2.3 校验冠字号格式
+            List<string> listBadFormat = new List<string>();
+            for (int i = 0; i < arrCurrencyNOD.Length; i++) {
+                //将冠字号字母转换为大写字母
+                arrCurrencyNOD[i] = arrCurrencyNOD[i].ToUpper();
+                if (!CheckUtils.IsCurrencyNo(arrCurrencyNOD[i])) {
+                    listBadFormat.Add(arrCurrencyNOD[i]);
+                }
+            }
+            if (listBadFormat.Count > 0) {
+                MessageBox.Show(ConvertUtils.GetResource("FAKEMMANAGER_CURRENCYNO_LEN_ERR") + Environment.NewLine + string.Join(", ", listBadFormat.ToArray()), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                SelectCurrencyNo(listBadFormat[0]);
+                return false;
+            }
+
+            // Excludes the current entry in MODIFY mode, so its existing serials can be submitted
+            // again unchanged.
+            List<string> listExist = new List<string>();
+            foreach (string item in arrCurrencyNOD) {
+                string sqlisCurrencyNOexist = isModify
+                    ? string.Format(ConstsSQL.SQL_SELECT_IS_CURRENCYNO_EXIST_FOR_MODIFY, EscapeSql(item), this.alarmID)
+                    : string.Format(ConstsSQL.SQL_SELECT_IS_CURRENCYNO_EXIST, EscapeSql(item));
+                DataSet dsisCurrencyNOexist = SQLiteDBManager.Query(sqlisCurrencyNOexist);
+                if (dsisCurrencyNOexist.Tables[0].Rows.Count > 0) {
+                    listExist.Add(item);
+                }
+            }
+            if (listExist.Count > 0) {
+                MessageBox.Show(String.Format(ConvertUtils.GetResource("FAKEMMANAGER_CURRENCYNOISALREADYEXIST"), string.Join(", ", listExist.ToArray())), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                SelectCurrencyNo(listExist[0]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validation runs in a fixed order and the first failing step shows a message and returns,
+        /// leaving the dialog open. The serial step looks at every serial before reporting: all bad
+        /// formats in one message, otherwise all serials already in use in one message. No
+        /// statement is sent to the database until every check has passed.
         /// </summary>
         private void btnAddModifyFakeNoteWindow_SaveButton_Click(object sender, RoutedEventArgs e) {
             //1.数据录入完整性校验:[1].名称不允许为空[2].提示语句不允许为空[3].假币冠字号不允许为空
@@ -108,26 +155,9 @@
                     return;
                 }
                 //2.2 校验各个冠字号是否有重复，对字母做大写处理
-                for (int i = 0; i < arrCurrencyNOD.LongLength; i++) {
-                    //将冠字号字母转换为大写字母
-                    arrCurrencyNOD[i] = arrCurrencyNOD[i].ToUpper();
-                    //2.3 校验冠字号格式
-                    bool isCurrencyNoFormatOk = CheckUtils.IsCurrencyNo(arrCurrencyNOD[i]);
-                    // The first serial with a bad format aborts the save, and nothing has been
-                    // written yet.
-                    if (!isCurrencyNoFormatOk) {
-                        MessageBox.Show(ConvertUtils.GetResource("FAKEMMANAGER_CURRENCYNO_LEN_ERR"), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-                    // In ADD mode a serial must not appear in any existing entry.
-                    string sqlisCurrencyNOexist = string.Format(ConstsSQL.SQL_SELECT_IS_CURRENCYNO_EXIST, EscapeSql(arrCurrencyNOD[i]));
-                    DataSet dsisCurrencyNOexist = SQLiteDBManager.Query(sqlisCurrencyNOexist);
-                    if (dsisCurrencyNOexist.Tables[0].Rows.Count > 0) {
-                        MessageBox.Show(String.Format(ConvertUtils.GetResource("FAKEMMANAGER_CURRENCYNOISALREADYEXIST"), arrCurrencyNOD[i]), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-
-                }
+                // In ADD mode a serial must not appear in any existing entry. Every offending
+                // serial is reported before returning, and nothing has been written yet.
+                if (!CheckCurrencyNos(arrCurrencyNOD, false)) return;
 
                 //---------数据库操作---begin---------------------------------------------
                 int cnt = 0;
@@ -164,26 +194,8 @@
                     return;
                 }
                 //2.2 校验各个冠字号是否有重复，对字母做大写处理
-                for (int i = 0; i < arrCurrencyNOD.LongLength; i++) {
-                    //将冠字号字母转换为大写字母
-                    arrCurrencyNOD[i] = arrCurrencyNOD[i].ToUpper();
-                    //2.3 校验冠字号格式
-                    bool isCurrencyNoFormatOk = CheckUtils.IsCurrencyNo(arrCurrencyNOD[i]);
-                    if (!isCurrencyNoFormatOk) {
-                        MessageBox.Show(ConvertUtils.GetResource("FAKEMMANAGER_CURRENCYNO_LEN_ERR"), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-
-                    // Excludes the current entry, so its existing serials can be submitted again
-                    // unchanged.
-                    string sqlisCurrencyNOexist = string.Format(ConstsSQL.SQL_SELECT_IS_CURRENCYNO_EXIST_FOR_MODIFY, EscapeSql(arrCurrencyNOD[i]), this.alarmID);
-                    DataSet dsisCurrencyNOexist = SQLiteDBManager.Query(sqlisCurrencyNOexist);
-                    if (dsisCurrencyNOexist.Tables[0].Rows.Count > 0) {
-                        MessageBox.Show(String.Format(ConvertUtils.GetResource("FAKEMMANAGER_CURRENCYNOISALREADYEXIST"), arrCurrencyNOD[i]), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-
-                }
+                // The lookup excludes this.alarmID, so the entry's own serials pass.
+                if (!CheckCurrencyNos(arrCurrencyNOD, true)) return;
 
                 //---------数据库操作---begin---------------------------------------------
 
@@ -225,6 +237,28 @@
 
 
         /// <summary>
+        /// Focuses the serial box and selects the first whole occurrence of the given serial,
+        /// ignoring case. A match counts only when it is bounded by the start or end of the text or
+        /// by one of the separators the save handler splits on, so AB1 is not found inside AB12.
+        /// </summary>
+        private void SelectCurrencyNo(string currencyNo) {
+            char[] separators = new char[] { ' ', ',', '，', '\r', '\n' };
+            string text = txtCurrencyNOBlacklist.Text;
+            txtCurrencyNOBlacklist.Focus();
+            int index = text.IndexOf(currencyNo, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0) {
+                int end = index + currencyNo.Length;
+                bool isStartOk = index == 0 || Array.IndexOf(separators, text[index - 1]) >= 0;
+                bool isEndOk = end == text.Length || Array.IndexOf(separators, text[end]) >= 0;
+                if (isStartOk && isEndOk) {
+                    txtCurrencyNOBlacklist.Select(index, currencyNo.Length);
+                    return;
+                }
+                index = text.IndexOf(currencyNo, end, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Lets the user drag the window by pressing anywhere on it.
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
